The report tests find a report card by reading its title label through reflection and picking the single match themselves. When a title is mistyped or a report is renamed, the failure is a bare "Sequence contains no matching element" that does not say which title was wanted or which cards the module offers. Tests should be able to ask the main-window helpers for a module's card, or its preview table, by report title. When the title is missing or shared by several cards, the failure should name that title and list every title the module has.

The helpers for the module tests already cover most of the path from the database to a report. OpenDatabase creates and seeds a database, OpenModule shows a tab, and Cards returns the UCReportCard controls inside a module's ucReportCards1 panel. View clicks a card's picReportImage and returns the DataTable of the preview form it opens. One step is missing: finding a card by the report it stands for. The payroll tests do that themselves, by reading the private lblReportName label through Get and filtering with Single on its Text. The attendance tests probably need the same lookup.

The weakness is in what happens when that lookup fails. Suppose a module's cards show "Payslip" and "Payroll Summary" and a test asks for "Payslips". Single throws InvalidOperationException with "Sequence contains no matching element", which names neither the title that was asked for nor the titles that exist. If two cards carried the same title, the message would be "Sequence contains more than one matching element", which is just as unhelpful. In both cases the person reading the failure has to attach a debugger to learn what the module actually shows.

I plan to add the lookup to this helper class, since Cards, Get and View already live here. CardName returns the text of a card's title label. CardNames returns those texts for every card of a module, in the order of the card panel's controls. Card(m, title) returns the one card whose title matches exactly. If no card or more than one card matches, it throws an InvalidOperationException whose message gives the match count, the requested title in quotes, and the full list of titles. For the example above, the message reads: 0 report cards titled "Payslips"; the module has: "Payslip", "Payroll Summary". A View(m, title) overload then connects Card to the existing View(card).

The label's field name, "lblReportName", becomes a private constant. It is now needed in CardName, and keeping the reflected name in one place means a rename on the card control only needs one fix here. I keep the constant private because nothing outside this class has to know about it.

I considered returning null from Card when nothing matches, in the same way View returns null when no preview opens. I rejected that. A null card would only fail later inside View, at the reflection on picReportImage, and the useful context would be lost. View's null has a real meaning, because a click sometimes opens no preview. A missing card, on the other hand, is always a mistake in the test or a change in the program, so throwing immediately is correct. For the same reason I keep the comparison exact and ordinal instead of trimming or ignoring case. A test that expects a specific title should notice when that title changes.

Nothing existing changes. Cards, Get and View(card) keep their signatures and behaviour, so the payroll line that calls View with a card it found through Single compiles and returns the same table as before. The new View overload has a different number of parameters, so overload resolution is never ambiguous. Within the class, Card, CardName and CardNames are new names and do not clash with existing members. If a test class brings these helpers in with a static import and defines its own member of the same name, it will probably keep using its own.

I build the title list only on the failure path. A successful lookup therefore reads each label once while filtering and does nothing else. The list is produced by calling CardNames again, so it reflects the module's actual state when the lookup failed, including every card the filter had compared against the title. I use a lambda instead of a method group in the Select, which keeps type inference simple.

A test should pin down three things. View(m, title) for an existing title returns the same DataTable that clicking that card directly returns. Card with an unknown title throws InvalidOperationException and its message contains both the requested title and an existing one. CardNames returns as many entries as Cards yields. The existing payroll and attendance cases can later move to the title overload, but they do not have to, because their current form keeps working unchanged.

@@ -16,6 +16,9 @@
     /// </summary>
     public static class MainWindow
     {
+        /// <summary>Name of the field of the label that shows a card's report title.</summary>
+        private const string ReportNameLabel = "lblReportName";
+
         /// <summary>
         /// Opens a new database made by the program (admin logged in) in a new working folder (the
         /// module writes its Templates\ files there), with the rows of the seed file when one is named.
@@ -57,6 +60,31 @@
             return Get<UCReportCards>(m, "ucReportCards1").Controls.OfType<UCReportCard>();
         }
 
+        /// <summary>The report title a card shows.</summary>
+        public static string CardName(UCReportCard card)
+        {
+            return Get<Control>(card, ReportNameLabel).Text;
+        }
+
+        /// <summary>The report titles of a module's cards, in the order of the card panel's controls.</summary>
+        public static List<string> CardNames(UCReportModuleBase m)
+        {
+            return Cards(m).Select(c => CardName(c)).ToList();
+        }
+
+        /// <summary>
+        /// The module's card with the given report title; fails naming the titles there are when no
+        /// card or more than one card shows it.
+        /// </summary>
+        public static UCReportCard Card(UCReportModuleBase m, string title)
+        {
+            List<UCReportCard> found = Cards(m).Where(c => CardName(c) == title).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException(string.Format("{0} report cards titled \"{1}\"; the module has: {2}",
+                    found.Count, title, string.Join(", ", CardNames(m).Select(n => "\"" + n + "\""))));
+            return found[0];
+        }
+
         /// <summary>Clicks the card's picture and returns the table of the preview it opens (closed again), or null.</summary>
         public static DataTable View(UCReportCard card)
         {
@@ -69,6 +97,12 @@
             return dt;
         }
 
+        /// <summary>Clicks the picture of the module's card with the given report title and returns the table of its preview (closed again), or null.</summary>
+        public static DataTable View(UCReportModuleBase m, string title)
+        {
+            return View(Card(m, title));
+        }
+
         public static void CloseForms()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
